A caller that holds its own order of item groups, for example one put together before a kind of group existed, has no general way to bring it up to date. `ItemGroupFactory` hands out complete default lists or single groups, so each caller has to find out which kinds are absent and choose a position for each. It should be possible to pass an existing namespace or type level order and get back a complete one: the given groups stay in their order, and every absent default kind appears where the default order suggests. Existing results must not change.

The factory answers two questions today: what the full default order is, and what a single default group looks like. `GetDefaultNamespaceItemGroups` and `GetDefaultTypeItemGroups` answer the first, while `FromString` and the public `CreateOverloadedOperatorsGroup` answer the second. Neither helps with an order that already exists and is only partly complete, which is the normal state of a customised order once a new kind is introduced.

The need already shows in the rest of the program. The C# style settings insert the overloaded operators group into the type order at `lastMethodsIndex + 1`, and also have a path that adds it at the end. That is a manual repair for one specific kind. The next new kind would need another repair of the same sort, and the namespace order would need its own.

The knowledge required for a general repair sits in the default lists. In the type list, `CreateOverloadedOperatorsGroup()` comes directly after `CreateDefaultMethodsGroup()`, which is the same neighbourhood the settings code spells out by hand. So the default order can serve as the placement rule, and no second table of positions is needed that could drift away from it.

I add two public methods, `CompleteNamespaceItemGroups` and `CompleteTypeItemGroups`, which differ only in the default list they pass to a shared private helper. Two methods fit the existing split into namespace and type level better than one method with a level parameter. They also keep a caller from mixing the levels by accident, which matters because a kind such as classes belongs to both.

The helper copies the given groups into a new list and walks through the defaults in order, keeping an `insertIndex` that starts at 0. For each default it looks up the last group with the same `Name`. If there is one, `insertIndex` moves to the position behind it. If there is none, the fresh default group is inserted at `insertIndex`, which then moves behind the inserted group. An absent kind therefore always lands directly behind the kind that precedes it in the defaults, even if that predecessor has itself just been inserted.

I considered returning only the absent groups, which would be shorter. It would leave the harder half, choosing the position, to every caller, and that half is exactly what the settings code does by hand. Appending everything absent to the end is also simple, but it would put an absent fields group behind the classes, which contradicts the default order for no good reason.

Searching for the last match rather than the first is deliberate. Since groups carry split flags, a customised order probably holds several groups with the same `Name`, for instance methods divided by access. With the first match, operators would land between two methods groups. With the last match they follow all of them, which agrees with the `lastMethodsIndex` idea in the settings code.

Take a type order that has every default kind except the operators, with `Methods` moved to index 0. Under the present lines a caller can only fetch the operators group and work out its place alone. Under the new lines all other kinds are found, the walk reaches `Methods` at index 0, `insertIndex` becomes 1, and `Overloaded-Operators` is inserted at index 1. The twelve given groups keep their relative order and the result has thirteen entries.

For the namespace level, take an order that ends with namespaces, interfaces, delegates, structs and classes, and lacks only enums. The default list has enums directly behind delegates, so the result ends with namespaces, interfaces, delegates, enums, structs and classes. The user's choice to put interfaces before delegates survives, because present groups are never moved. An empty input simply yields the full default list, since each default is inserted behind the previous one. An order without the first default kind gets it at index 0.

Some limits are worth stating. Names are compared exactly, so a group only counts as present if its `Name` equals the constant. A group whose kind does not belong to the level stays where it is, because completing an order is not the same as validating it. The result holds the same `ItemGroup` instances that were passed in, not copies, so any settings on them are kept; only the inserted groups are new. The passed sequence itself is untouched, so a caller has to use the returned list.

Several comments need to follow. The file header lists what the factory offers, so it should mention completion. The remark on the constants says what editing a value affects, and recognising a kind as present is now one more effect. The comment about the type list should say that its order also decides placement, because someone reordering those entries would otherwise not expect that consequence. The remark on `CreateOverloadedOperatorsGroup` should mention that completing a type order adds this group too. The existing methods keep their signatures and results, and I leave the settings code as it is; whether it should adopt the new method is a separate decision, because it also appends the operators at the end in one of its paths.

Tests should pin down the operators case with `Methods` at index 0, and the same case with two methods groups, where the operators must follow the second one. They should also check that an empty type order gives the same names in the same sequence as `GetDefaultTypeItemGroups`, that a complete but rearranged order comes back unchanged, and that the input list keeps its count. Completing a result a second time should add nothing, which guards the name comparison. One namespace case, such as the absent enums, is enough to confirm that the right default list is used.

@@ -4,7 +4,9 @@
  * three CanSplitBy flags are fixed per kind. GetDefaultNamespaceItemGroups and
  * GetDefaultTypeItemGroups call the private creators in a fixed order. FromString maps a constant
  * back to the same creator, so a group's Name passed to FromString yields a group with the same
- * default flags. No state is kept between calls.
+ * default flags. CompleteNamespaceItemGroups and CompleteTypeItemGroups take an existing order and
+ * add whichever default groups it lacks, placed according to the default order. No state is kept
+ * between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
         /// <summary>
         /// Each constant is both the Name given to a group and the case label FromString matches,
         /// so editing a value changes what FromString accepts as well as the Name of newly created
-        /// groups.
+        /// groups, and also which existing groups CompleteNamespaceItemGroups and
+        /// CompleteTypeItemGroups recognise as already present.
         /// </summary>
         public const string MethodsGroupName = "Methods";
         public const string IndexersGroupName = "Indexers";
@@ -58,6 +61,17 @@
         }
 
         /// <summary>
+        /// Returns a new list with the passed groups in their given order, plus every default
+        /// namespace level group whose Name is not among them. An added group stands directly
+        /// behind the kind that precedes it in GetDefaultNamespaceItemGroups. The passed sequence
+        /// is not changed.
+        /// </summary>
+        public static List<ItemGroup> CompleteNamespaceItemGroups(IEnumerable<ItemGroup> existingGroups)
+        {
+            return InsertMissingItemGroups(existingGroups, GetDefaultNamespaceItemGroups());
+        }
+
+        /// <summary>
         /// Returns thirteen groups, fields first and classes last. Delegates, enums, interfaces,
         /// structs and classes also appear in the namespace list, but each list gets its own
         /// instances from separate creator calls, so editing one list does not touch the other.
@@ -65,7 +79,8 @@
         public static List<ItemGroup> GetDefaultTypeItemGroups()
         {
             // Fields, constructors and finalizers lead this list, and nested type kinds such as
-            // structs and classes close it.
+            // structs and classes close it. CompleteTypeItemGroups relies on this order as well: it
+            // places a missing group directly behind the kind that precedes it here.
             return new List<ItemGroup>
                 {
                     CreateDefaultFieldsGroup(),
@@ -85,6 +100,47 @@
         }
 
         /// <summary>
+        /// Type level counterpart of CompleteNamespaceItemGroups. For example, an order that lacks
+        /// only the overloaded operators gets that group directly behind its last methods group.
+        /// </summary>
+        public static List<ItemGroup> CompleteTypeItemGroups(IEnumerable<ItemGroup> existingGroups)
+        {
+            return InsertMissingItemGroups(existingGroups, GetDefaultTypeItemGroups());
+        }
+
+        /// <summary>
+        /// Copies existingGroups and inserts each group of defaultGroups whose Name the copy lacks.
+        /// Groups that are already present are neither moved nor replaced, so the result holds the
+        /// same instances that were passed in.
+        /// </summary>
+        private static List<ItemGroup> InsertMissingItemGroups(
+            IEnumerable<ItemGroup> existingGroups,
+            List<ItemGroup> defaultGroups)
+        {
+            var completedGroups = new List<ItemGroup>(existingGroups);
+            // Position directly behind the previously handled default kind; a missing first kind
+            // goes to the start of the list.
+            var insertIndex = 0;
+
+            foreach (var defaultGroup in defaultGroups)
+            {
+                var defaultName = defaultGroup.Name;
+                // The same kind may occur several times, so the last occurrence counts. Otherwise
+                // a missing group could end up between two groups of the preceding kind.
+                var lastIndex = completedGroups.FindLastIndex(group => group.Name == defaultName);
+                if (lastIndex < 0)
+                {
+                    completedGroups.Insert(insertIndex, defaultGroup);
+                    lastIndex = insertIndex;
+                }
+
+                insertIndex = lastIndex + 1;
+            }
+
+            return completedGroups;
+        }
+
+        /// <summary>
         /// Methods may be split by access and by static, not by constancy; properties, events,
         /// constructors, classes and structs use the same three flag values.
         /// </summary>
@@ -298,7 +354,7 @@
         /// <summary>
         /// Unlike the other creators this one is public, so code outside the class can obtain the
         /// operators group directly. It still returns a new instance per call and is part of the
-        /// type-level list only.
+        /// type-level list only. CompleteTypeItemGroups adds it to an existing order that lacks it.
         /// </summary>
         public static ItemGroup CreateOverloadedOperatorsGroup()
         {
